One factory instance serves every user-data drill-down popup, but each new popup overwrites the factory's single list view, sort comparer and command list. Anything still running for an earlier popup then acts on the newest one. Its copy commands, its secondary-sort menu, its header sorting and its cleanup on hide all go to the wrong popup. Hiding a popup a second time, or hiding the older one after a newer one has closed, also fails.

Each popup should own its list, sort state and context commands, so popups built one after another never interfere.

The factory builds a popup in `CreateUserDataListView` and stores the three things that make up a popup in instance fields: `_ListView`, `_SortComparer` and `_Commands`. The lambdas wired into that popup do not capture those objects. They read the fields when they run. Examples are the copy-line CanExecute (`_ListView.SelectedItems.Count > 0`), the secondary-sort toggles (`_SortComparer.SecondPropertySort...`) and the `IsVisibleChanged` handler (`_ListView.IsVisible`, `_Commands.ForEach`). The helper methods `SetSecondSortProperty`, `SetSecondSortDirection`, `CopyLine`, `CopyAll` and the pre-sort handler read the same fields.

The factory is constructed once from the resolved `Session` during data model initialization. It is therefore probably reused for every drill-down of this kind. As soon as a second popup is built, every field points at the second popup, and the first popup's commands are bound to the wrong objects.

Take two popups. Popup A has types "Agent" and "Start". Popup B, built after A, has the single type "Queue". With the present lines, A's "copy line" is enabled or disabled by B's selection, and when it runs it copies B's selected row using B's columns, so the clipboard gets "Queue:..." lines. A's "copy all" exports B's rows. A's secondary-sort menu writes into B's comparer and refreshes B's collection view.

A header click in A is also broken. The handler takes the list view from `sender`, so it reads A's header ("Agent"), but it writes that name into `_SortComparer`, which is B's comparer. The comparer attached to A's columns keeps its old first property, so A's header click probably does not reorder A by the clicked column. Meanwhile B's comparer now claims to sort by a column B does not have.

The hide handler is the sharpest case. When A is hidden it checks `_ListView.IsVisible`, which is B's visibility, not A's. If B is showing, the handler returns and A's commands are never disposed. If B is not showing, the handler disposes B's commands and sets `_Commands` to null. The next hide of either popup then calls `ForEach` on null and throws a `NullReferenceException` inside a WPF event handler. This happens even with only one popup if the same list view is hidden twice, because the first hide already nulled the field.

The fix I want is to make each popup's objects locals of `CreateUserDataListView` and let every lambda capture them. The list view becomes `listView`, the comparer becomes `sortComparer`, and the command list becomes `commands`. The command list is created before the `IsVisibleChanged` handler is attached, so the handler can capture it while it is definitely assigned.

The hide handler then checks its own `listView.IsVisible`, disposes its own `commands` and clears that list. It no longer sets anything to null. A second hide walks an empty list and does nothing. The context-menu property is set to the same `commands` list object, so the menu and the cleanup still share one list, as they do today.

The helpers take what they need as arguments. `CopyLine` and `CopyAll` take the `ListView`. `SetSecondSortProperty` and `SetSecondSortDirection` take the list view and the comparer. `BuildSecondSortCommand` takes the list view and comparer along with the types, and its lambdas pass them through. The enabled and checked predicates still read the comparer when they are evaluated, not when the menu is built, so they keep following later changes to the sort state. Only now it is this popup's comparer.

The pre-sort handler is the one piece that cannot simply capture a local. It is attached as an `EventHandler<PreSortEventArgs>` through `ListViewSortingExtender.PreSortEventProperty`, and it is also called directly for the initial sort. I could wrap it in a lambda that closes over the comparer. But the comparer is already attached to every column through `ColumnSortComparer.ComparerProperty`, and the handler already looks up the clicked column by `SortColumnIndexProperty`. Reading the comparer back with `GetValue` from that column gives exactly the comparer of the popup that raised the event. It keeps the method's existing signature, and it uses the same attached property the sorting extender probably uses to pick the comparer, so the two cannot disagree. I cast the value the same way the method already casts `sender` and `listView.View`. Every column built here gets the comparer, so the cast holds for any list view this factory produces. The refresh inside the "turn off the secondary" branch also has to use the local `listView.ItemsSource`, not the field.

I considered a lighter alternative: give each popup its own factory object that shares the session, date converter and header template, and leave the fields in place. That would stop popups from interfering. But the hide handler would still null `_Commands` and throw on the next hide, and the pre-sort handler would still read a field that has nothing to do with the event's sender. Capturing locals removes the shared mutable state completely instead of working around it, so I prefer it.

With the new lines, in the same scenario, A's copy line is enabled only by A's selection and copies "Agent:..." and "Start:..." lines. A header click on "Start" sets the comparer on A's columns to first property "Start" with the clicked direction. It clears A's secondary only if A's secondary was also "Start". B is untouched. Hiding A disposes A's three context commands (copy line, copy all, second sort column). Hiding B later disposes B's own three. Hiding either again does nothing.

Some things need care. The initial sort call after the columns are added still works, because it passes `listView` as the sender and column 0 carries the comparer. The early return in the pre-sort handler for a list with no columns stays ahead of the comparer lookup, so an empty grid never reaches the cast. `CopyAll` keeps its own `as GridView` and `as List<UserData>` checks, now applied to the list view it was given. Output order and CSV formatting stay as they are.

Several comments become false and must be mended. These are the file header sentence saying each new popup replaces the three fields, the summary over the private fields, and the hide-handler comment about dropping the list. The three fields go away, since nothing reads them any more. The shared fields `_Session`, `_DateConverter` and `_HeaderTemplate` stay, because they really are common to all popups. The public surface, the constructor and `CreatePopupContent`, keeps its signatures, so the construction from the resolved session works unchanged.

A test should build two popups through `CreatePopupContent` on one factory and check several things. Executing the first popup's copy-line command should copy the first popup's selected row. Changing the secondary sort through the first popup's menu should leave the second popup's comparer untouched. A header pre-sort on the first list view should update only the comparer on its own columns. Hiding the first popup should dispose only its own commands, and hiding the same popup twice should not throw.

@@ -5,8 +5,8 @@
  * and attaches a single shared UserDataTwoPropertiesComparer to every column. Header sorting sets
  * the comparer's first property, and context menu commands set its second property and direction.
  * Other commands copy one row or all rows to the clipboard. Initialize must run before any popup
- * is built, and each new popup replaces _ListView, _SortComparer and _Commands, which the command
- * lambdas read when they run.
+ * is built. Each popup owns its list view, comparer and commands, which the handlers and command
+ * lambdas capture when the popup is built, so a later popup never redirects an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -119,45 +119,45 @@
 
             // With SelectionMode.Single, SelectedItems holds at most one row, which is the row
             // CopyLine reads. MaxHeight caps the popup at 350 units, and rows beyond that scroll.
-            _ListView = new ListView
-                            {
-                                ItemsSource = userDataList,
-                                SelectionMode = SelectionMode.Single,
-                                View = gridView,
-                                MaxHeight = 350
-                            };
-            // This handler runs on every visibility change. When the view is hidden, it disposes
-            // the context commands and then drops the list.
-            _ListView.IsVisibleChanged += (sender, e) =>
-                                              {
-                                                  // Only interested in when the list view becomes non-visible.
-                                                  if (_ListView.IsVisible)
-                                                  {
-                                                      return;
-                                                  }
-
-                                                  // Dispose the context commands.
-                                                  _Commands.ForEach(command => command.Dispose());
-                                                  _Commands.Clear();
-                                                  _Commands = null;
-                                              };
+            var listView = new ListView
+                               {
+                                   ItemsSource = userDataList,
+                                   SelectionMode = SelectionMode.Single,
+                                   View = gridView,
+                                   MaxHeight = 350
+                               };
+            var commands = new List<ContextMenuCommand>();
+            // This handler runs on every visibility change. When this view is hidden, it disposes
+            // this popup's context commands and empties the list, so a later hide does nothing.
+            listView.IsVisibleChanged += (sender, e) =>
+                                             {
+                                                 // Only interested in when the list view becomes non-visible.
+                                                 if (listView.IsVisible)
+                                                 {
+                                                     return;
+                                                 }
+
+                                                 // Dispose the context commands.
+                                                 commands.ForEach(command => command.Dispose());
+                                                 commands.Clear();
+                                             };
 
             // Extend sorting of the list view.
-            _ListView.SetValue(ListViewSortingExtender.IsListViewSortableProperty, true);
-            // The pre-sort handler updates the shared comparer's first property and direction from
-            // the clicked column.
-            _ListView.SetValue(ListViewSortingExtender.PreSortEventProperty,
-                               new EventHandler<PreSortEventArgs>(ListViewColumnHeader_Click));
-
-            // One comparer serves all columns. It starts sorted ascending by the first type, and
-            // the second property stays null, so only one column orders the rows until the user
-            // picks a secondary column.
-            _SortComparer = new UserDataTwoPropertiesComparer();
-            _SortComparer.FirstPropertySort.Direction = ListSortDirection.Ascending;
-            _SortComparer.FirstPropertySort.Property = drillDownData.Types.Count > 0
-                                                           ? drillDownData.Types[0].Name
-                                                           : null;
-            _SortComparer.SecondPropertySort.Direction = ListSortDirection.Ascending;
+            listView.SetValue(ListViewSortingExtender.IsListViewSortableProperty, true);
+            // The pre-sort handler updates the comparer attached to the clicked column, setting its
+            // first property and direction.
+            listView.SetValue(ListViewSortingExtender.PreSortEventProperty,
+                              new EventHandler<PreSortEventArgs>(ListViewColumnHeader_Click));
+
+            // One comparer serves all columns of this popup. It starts sorted ascending by the
+            // first type, and the second property stays null, so only one column orders the rows
+            // until the user picks a secondary column.
+            var sortComparer = new UserDataTwoPropertiesComparer();
+            sortComparer.FirstPropertySort.Direction = ListSortDirection.Ascending;
+            sortComparer.FirstPropertySort.Property = drillDownData.Types.Count > 0
+                                                          ? drillDownData.Types[0].Name
+                                                          : null;
+            sortComparer.SecondPropertySort.Direction = ListSortDirection.Ascending;
 
             // Add columns to the list view with sort comparers.
             foreach (var type in drillDownData.Types)
@@ -178,23 +178,22 @@
                                          };
                 // Every column gets the same comparer instance, so a header click only changes
                 // which property that comparer reads first.
-                gridViewColumn.SetValue(ColumnSortComparer.ComparerProperty, _SortComparer);
+                gridViewColumn.SetValue(ColumnSortComparer.ComparerProperty, sortComparer);
                 gridView.Columns.Add(gridViewColumn);
             }
             // The initial sort state, column 0 ascending, matches the comparer's initial first
             // property.
-            _ListView.SetValue(ListViewSortingExtender.SortDirectionAndIndexProperty,
-                               new ColumnSortDirectionAndIndex(0, ListSortDirection.Ascending));
-
-            // The copy-line command is enabled only while a row is selected, and the copy-all
-            // command only when the list has any rows.
-            _Commands = new List<ContextMenuCommand>();
-            _Commands.Add(new ContextMenuCommand(new SupervisorCommand(param => CopyLine(),
-                                                                       param => _ListView.SelectedItems.Count > 0,
-                                                                       Resources.CopyLineToClipboard)));
-            _Commands.Add(new ContextMenuCommand(new SupervisorCommand(param => CopyAll(),
-                                                                       param => userDataList.Count > 0,
-                                                                       Resources.CopyAllToClipboard)));
+            listView.SetValue(ListViewSortingExtender.SortDirectionAndIndexProperty,
+                              new ColumnSortDirectionAndIndex(0, ListSortDirection.Ascending));
+
+            // The copy-line command is enabled only while a row of this list is selected, and the
+            // copy-all command only when the list has any rows.
+            commands.Add(new ContextMenuCommand(new SupervisorCommand(param => CopyLine(listView),
+                                                                      param => listView.SelectedItems.Count > 0,
+                                                                      Resources.CopyLineToClipboard)));
+            commands.Add(new ContextMenuCommand(new SupervisorCommand(param => CopyAll(listView),
+                                                                      param => userDataList.Count > 0,
+                                                                      Resources.CopyAllToClipboard)));
             // The types are copied into a new list because BuildSecondSortCommand sorts its
             // argument in place. Without the copy, drillDownData.Types would be reordered.
             var types = new List<DrillDownDataEntry>();
@@ -202,21 +201,22 @@
             {
                 types.Add(typeValues);
             }
-            _Commands.Add(BuildSecondSortCommand(types));
-
-            _ListView.SetValue(ContextCommandExtension.ContextMenuCommandsProperty, _Commands);
+            commands.Add(BuildSecondSortCommand(types, listView, sortComparer));
+
+            listView.SetValue(ContextCommandExtension.ContextMenuCommandsProperty, commands);
 
             // Sort the content.
-            ListViewColumnHeader_Click(_ListView, new PreSortEventArgs());
+            ListViewColumnHeader_Click(listView, new PreSortEventArgs());
 
             // The returned content wraps the list view that was just built.
-            return new StatisticDrilldownContent(_ListView);
+            return new StatisticDrilldownContent(listView);
         }
 
         /// <summary>
         /// Wires up commands used to sort the drill down list view by the second property.
         /// </summary>
-        private ContextMenuCommand BuildSecondSortCommand(List<DrillDownDataEntry> types)
+        private ContextMenuCommand BuildSecondSortCommand(List<DrillDownDataEntry> types, ListView listView,
+                                                          UserDataTwoPropertiesComparer sortComparer)
         {
             // The submenu lists, in this order: Ascending, Descending, an empty command, a "no
             // second column" entry, and one entry per type, sorted by name in the current culture.
@@ -226,33 +226,33 @@
                                           };
             var commands = new List<ContextMenuCommand>();
             // The direction entries are enabled only while a second property is set. Their checked
-            // state is read from the comparer each time the predicate runs, so it follows later
-            // changes.
+            // state is read from this popup's comparer each time the predicate runs, so it follows
+            // later changes.
             commands.Add(new ContextMenuCommand(new SupervisorAutoToggleCommand(
-                param => SetSecondSortDirection(ListSortDirection.Ascending),
-                param => _SortComparer.SecondPropertySort.Property != null,
-                () => _SortComparer.SecondPropertySort.Direction == ListSortDirection.Ascending,
+                param => SetSecondSortDirection(listView, sortComparer, ListSortDirection.Ascending),
+                param => sortComparer.SecondPropertySort.Property != null,
+                () => sortComparer.SecondPropertySort.Direction == ListSortDirection.Ascending,
                 Resources.Ascending)));
             commands.Add(new ContextMenuCommand(new SupervisorAutoToggleCommand(
-                param => SetSecondSortDirection(ListSortDirection.Descending),
-                param => _SortComparer.SecondPropertySort.Property != null,
-                () => _SortComparer.SecondPropertySort.Direction == ListSortDirection.Descending,
+                param => SetSecondSortDirection(listView, sortComparer, ListSortDirection.Descending),
+                param => sortComparer.SecondPropertySort.Property != null,
+                () => sortComparer.SecondPropertySort.Direction == ListSortDirection.Descending,
                 Resources.Descending)));
             commands.Add(new ContextMenuCommand());
             // The "no second column" entry is always enabled and is checked while the second
             // property is null.
             commands.Add(new ContextMenuCommand(new SupervisorAutoToggleCommand(
-                param => SetSecondSortProperty(null),
+                param => SetSecondSortProperty(listView, sortComparer, null),
                 param => true,
-                () => _SortComparer.SecondPropertySort.Property == null,
+                () => sortComparer.SecondPropertySort.Property == null,
                 Resources.NoSecondSortColumn)));
             types.Sort((t1, t2) => string.Compare(t1.Name, t2.Name, StringComparison.CurrentCulture));
             // Each type entry is disabled while that type is the first sort property and checked
             // while it is the second. Both lambdas compare names at evaluation time, not when the
             // menu is built.
-            types.ForEach(type => commands.Add(new ContextMenuCommand(new SupervisorAutoToggleCommand(param => SetSecondSortProperty(type.Name),
-                                                                                                      param => _SortComparer.FirstPropertySort.Property != type.Name,
-                                                                                                      () => _SortComparer.SecondPropertySort.Property == type.Name,
+            types.ForEach(type => commands.Add(new ContextMenuCommand(new SupervisorAutoToggleCommand(param => SetSecondSortProperty(listView, sortComparer, type.Name),
+                                                                                                      param => sortComparer.FirstPropertySort.Property != type.Name,
+                                                                                                      () => sortComparer.SecondPropertySort.Property == type.Name,
                                                                                                       type.Name))));
             secondColumnCommand.SubCommands = commands;
             return secondColumnCommand;
@@ -288,17 +288,21 @@
 
             // The header is cast to string because the headers were set to type names at 276.
             var newSortProperty = (string) gridView.Columns[sortColumnIndex].Header;
-            _SortComparer.FirstPropertySort.Property = newSortProperty;
-            _SortComparer.FirstPropertySort.Direction = directionAndIndex.Direction;
+            // Every column of a list view built here carries that list view's own comparer, so the
+            // clicked column gives the comparer of the popup that raised the event.
+            var sortComparer =
+                (UserDataTwoPropertiesComparer) gridView.Columns[sortColumnIndex].GetValue(ColumnSortComparer.ComparerProperty);
+            sortComparer.FirstPropertySort.Property = newSortProperty;
+            sortComparer.FirstPropertySort.Direction = directionAndIndex.Direction;
 
             // If it is the same as the second property "turn off" the secondary.
-            if (string.Equals(_SortComparer.FirstPropertySort.Property, _SortComparer.SecondPropertySort.Property, StringComparison.Ordinal))
-            {
-                _SortComparer.SecondPropertySort.Property = null;
-                _SortComparer.SecondPropertySort.Direction = ListSortDirection.Ascending;
+            if (string.Equals(sortComparer.FirstPropertySort.Property, sortComparer.SecondPropertySort.Property, StringComparison.Ordinal))
+            {
+                sortComparer.SecondPropertySort.Property = null;
+                sortComparer.SecondPropertySort.Direction = ListSortDirection.Ascending;
                 // The default view is refreshed here because the secondary key changed outside the
                 // header sort.
-                var collectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(_ListView.ItemsSource);
+                var collectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(listView.ItemsSource);
                 collectionView.Refresh();
             }
         }
@@ -306,38 +310,38 @@
         /// <summary>
         /// Sets the given property name for secondary sort and refreshes the collection view.
         /// </summary>
-        private void SetSecondSortProperty(string propertyName)
+        private void SetSecondSortProperty(ListView listView, UserDataTwoPropertiesComparer sortComparer, string propertyName)
         {
             // Passing null turns the secondary sort off, because Compare only uses
             // SecondPropertySort when its Property is non-null.
-            _SortComparer.SecondPropertySort.Property = propertyName;
+            sortComparer.SecondPropertySort.Property = propertyName;
             // Refreshing the default collection view rebuilds its order so that the changed
             // comparer state shows in the rows.
-            var collectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(_ListView.ItemsSource);
+            var collectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(listView.ItemsSource);
             collectionView.Refresh();
         }
 
         /// <summary>
         /// Sets the specified direction to sort by for the second sort property and refreshes the collection view.
         /// </summary>
-        private void SetSecondSortDirection(ListSortDirection direction)
+        private void SetSecondSortDirection(ListView listView, UserDataTwoPropertiesComparer sortComparer, ListSortDirection direction)
         {
             // The direction only matters while a second property is set; otherwise Compare never
             // reads it.
-            _SortComparer.SecondPropertySort.Direction = direction;
-            var collectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(_ListView.ItemsSource);
+            sortComparer.SecondPropertySort.Direction = direction;
+            var collectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(listView.ItemsSource);
             collectionView.Refresh();
         }
 
         /// <summary>
         /// Copies the selected line.
         /// </summary>
-        private void CopyLine()
-        {
-            var gridView = _ListView.View as GridView;
+        private void CopyLine(ListView listView)
+        {
+            var gridView = listView.View as GridView;
             // This relies on the command's CanExecute, which allows the call only while at least
             // one row is selected.
-            var line = _ListView.SelectedItems[0] as UserData;
+            var line = listView.SelectedItems[0] as UserData;
 
             StringBuilder sb = UserDataToClipboardLine(gridView, line);
 
@@ -383,9 +387,9 @@
         /// <summary>
         /// Copies all lines.
         /// </summary>
-        private void CopyAll()
-        {
-            var gridView = _ListView.View as GridView;
+        private void CopyAll(ListView listView)
+        {
+            var gridView = listView.View as GridView;
             if (gridView == null)
             {
                 return;
@@ -393,7 +397,7 @@
 
             // Rows come from the original List<UserData> that was given as ItemsSource, so the
             // export follows extraction order, not the order shown on screen.
-            var userDataList = _ListView.ItemsSource as List<UserData>;
+            var userDataList = listView.ItemsSource as List<UserData>;
             if (userDataList == null)
             {
                 return;
@@ -590,15 +594,12 @@
         #region Private fields
 
         /// <summary>
-        /// _ListView, _SortComparer and _Commands are set anew by each CreateUserDataListView call,
-        /// and the sort and copy lambdas read them when they run.
+        /// Only state shared by every popup is kept here. Each popup's list view, comparer and
+        /// commands are captured by the lambdas that CreateUserDataListView builds for it.
         /// </summary>
         private readonly Session _Session;
         private DateConverter _DateConverter;
         private DataTemplate _HeaderTemplate;
-        private ListView _ListView;
-        private UserDataTwoPropertiesComparer _SortComparer;
-        private List<ContextMenuCommand> _Commands;
 
         #endregion
     }
